The progress dialog has no title bar, yet Alt+F4 still closes it. When that happens StopDownload is never raised, so the owner is not told and can go on downloading with no progress or Cancel button on screen. Escape does nothing at all.

While a StopDownload handler is attached, both keys should do exactly what clicking Cancel does: raise StopDownload with the button as sender and leave the dialog open until the owner ends it. With no handler attached, Alt+F4 should still close the dialog. Closing it from code must work as before and raise nothing.

The contract of this dialog is simple: the user asks to stop, StopDownload tells the owner, and the owner calls EndDownload when it is ready to take the window away. The only place that raises the event is buttonStopDownload_Click, so the contract holds only for a press of the button itself. Every other way the user has of dismissing the window falls outside it.

The comment above InitializeComponent reasons that, with no border and no title bar, Cancel is the only control on the form. That is true of what can be clicked, but not of the keyboard. Windows answers Alt+F4 on a top-level window by sending it a system close command whether or not a close box is drawn, and the default handling turns that into an ordinary close. The form goes away and nothing in the class notices.

Take an owner with one handler attached. Today a click on Cancel gives one StopDownload and the dialog stays, because the handler only raises the event. Alt+F4 gives zero StopDownload events and the dialog is gone. The owner probably keeps transferring, and the user believes the download has been stopped. With the new behaviour Alt+F4 gives one StopDownload, the sender is buttonCancel, and the window stays until the owner calls EndDownload.

Escape is the same gap in a milder form. The form assigns no CancelButton, so the key has no effect on a dialog whose single button is labelled Cancel. Assigning buttonCancel to CancelButton is the framework's own answer: Escape then performs a click on that button and arrives in the existing handler. I prefer that to a key override of my own, since it needs no extra event path.

There is a trap in that assignment. The CancelButton setter changes the button's DialogResult from None to Cancel when it finds None there. On a form shown with ShowDialog, a button carrying that result closes the dialog as soon as it is clicked, so Cancel would begin to remove the window before the owner had wound anything down. I therefore set DialogResult back to None in the constructor, after InitializeComponent has run. It belongs there and not among the designer-style lines, because it has to come after the assignment and deserves a comment.

For Alt+F4 the obvious hook is FormClosing, and I reject it. A call to Close from code reports CloseReason.UserClosing, just as Alt+F4 does, so a FormClosing handler cannot tell the owner's close from the user's. It would raise StopDownload when a finished download closes its own dialog, unless EndDownload set a flag first, and an owner that calls the inherited Close directly would still be caught out. Cancelling a close while a handler inside it asks for another close is also awkward to get right.

The system close command is the more exact signal. It arrives as WM_SYSCOMMAND with SC_CLOSE in WParam, and it comes from the user's side of the window, whereas Close sends WM_CLOSE. Overriding WndProc and looking for that one message separates the two cases without any state in the class. EndDownload keeps its body, and closing from code raises no event.

The low four bits of WParam are used internally by Windows for this message, so they have to be masked off before comparing. A value of 0xF060 masks to 0xF060 and matches; 0xF063 also masks to 0xF060 and matches. A minimise command, 0xF020, does not match and goes to the base class as it does now. I read WParam with ToInt64 so the conversion cannot overflow in a 64-bit process.

When the message matches, I call PerformClick on buttonCancel instead of raising the event directly. That keeps one route to StopDownload, so the sender is the button in all cases, as the event's documentation promises. PerformClick also does nothing when the button cannot be selected, which suits a form that is disabled behind a message box. The method returns straight afterwards and touches nothing more, so a handler that calls EndDownload synchronously may dispose of the form safely.

The case without a handler needs its own decision. If I swallowed the close command there, Alt+F4 would neither inform anyone nor close the window, and the user would lose something that works today. So the override steps in only when StopDownload is not null; otherwise the message passes to base.WndProc and the dialog closes as before. Escape without a handler performs a click that raises nothing, which is what a mouse click does in that state.

One consequence is noticeable to an owner: once it listens to StopDownload, Alt+F4 no longer removes the window by itself. An owner that ignores the event, or takes long to react, keeps the dialog on screen. That is already the outcome of pressing Cancel, so I consider it the consistent result. I also leave repeated requests alone: a second click raises the event again today, and an owner may well ask for confirmation and be told no, in which case Cancel must remain usable.

Several comments have to move with the behaviour. The opening description mentions only the Cancel click, the event summary says nothing happens when no handler is attached, which is not the whole story for Alt+F4, and the remark on the missing title bar should mention the keyboard. EndDownload also gains a summary, because it is now the expected way for the window to go once someone listens, and it should say that it raises no StopDownload.

A test should pin down four things. Sending WM_SYSCOMMAND with 0xF060 to a shown form with a counting handler should give a count of one, buttonCancel as sender and a form still visible. The same message with no handler should close the form. EndDownload with a handler attached should close it and leave the count at zero. Finally, in a form shown with ShowDialog, Escape or a click on Cancel should raise the event once without ending the modal loop, which guards the DialogResult reset.

@@ -1,7 +1,8 @@
 /*
  * A borderless progress dialog centered on screen, with a progress bar and a Cancel button. The
  * owner sets the range and the value through the Progress properties, listens to StopDownload for
- * the Cancel click, and calls EndDownload to close the dialog.
+ * the user's request to cancel, and calls EndDownload to close the dialog. Cancel, Escape and
+ * Alt+F4 all make the same request; none of them closes the dialog while the owner is listening.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +18,53 @@
         private System.Windows.Forms.ProgressBar progressBar;
 
         /// <summary>
-        /// Raised when Cancel is clicked, with the button as sender; nothing happens if no handler
-        /// is attached.
+        /// Raised when the user asks to stop, by clicking Cancel or by pressing Escape or Alt+F4,
+        /// always with the button as sender. The dialog stays open until the owner calls
+        /// EndDownload. If no handler is attached, Cancel and Escape do nothing and Alt+F4 simply
+        /// closes the dialog.
         /// </summary>
         public event EventHandler StopDownload;
         public FormDownProgress()
         {
             InitializeComponent();
+
+            // Assigning CancelButton turns the button's DialogResult from None into Cancel, which
+            // would close a modal dialog on the click itself. Closing is up to the owner.
+            this.buttonCancel.DialogResult = DialogResult.None;
         }
 
         private void buttonStopDownload_Click(object sender, EventArgs e)
         {
             if (StopDownload != null)
                 StopDownload(sender, e);
+        }
+
+        // Message sent for a command of the system menu, which includes Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        // The close command, found in WParam.
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the low four bits of WParam internally, so they are masked off.
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// Treats the user's close command as a click on Cancel while somebody listens to
+        /// StopDownload. Close() sends WM_CLOSE instead, so closing from code is not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (StopDownload != null && IsCloseCommand(m))
+            {
+                // The handler may close the form, so nothing is done after the click.
+                this.buttonCancel.PerformClick();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsCloseCommand(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
 
@@ -72,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without raising StopDownload. The owner calls this when the download
+        /// has finished, and also after StopDownload, since a request to stop leaves the dialog
+        /// open.
+        /// </summary>
         public void EndDownload()
         {
             this.Close();
@@ -88,7 +128,8 @@
 
         /// <summary>
         /// Because the form has no border, it has no title bar, so Cancel is the only control on
-        /// it; the form shows a wait cursor and the button an arrow.
+        /// it that can be clicked. Escape reaches the button through CancelButton, and Alt+F4
+        /// through WndProc. The form shows a wait cursor and the button an arrow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +159,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(284, 72);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.buttonCancel);
